While there is nothing to resend, the background resend thread loops without pause, burning processor time and using up its finite pass counter. Make it wait briefly between idle passes, 10 ms unless the host sets another length, with negative lengths refused.

When no resend is requested, or either sample is null, the resend loop hits a bare `continue` and starts over at once. The same happens when `GetBackResendChannels` returns null. Neither path blocks, so an idle thread probably keeps one core busy. There is a second cost: every pass, idle or not, goes through `inx++ >= int.MaxValue`, and the loop ends once that limit is read. Since `inx` is never reset, idle spinning eats into a budget shared across sessions, and a resend requested after it runs out would find no thread to serve it.

I pause on exactly those two idle paths, and passes that go on to send keep their pace. Resetting or dropping the counter would fix the early exit but leave the spinning. Waking the thread through an event would avoid polling, but it means signalling wherever the request flag and the samples are set, which probably happens in several places. A short sleep stays inside the loop. I make its length a public property because the right trade between latency and load depends on the host, and the main controller already holds a `HardWareUser` it can set it on.

As an example, take an idle loop that manages 100 million passes a second: it runs through 2147483647 counts in about 21 seconds. With the default of 10 ms there are at most about 100 idle passes a second, so the same counts last more than 240 days. A value of 0 still works; it only yields the time slice, so it stays close to today's behaviour. A value of -1 would make `Thread.Sleep` wait forever and the thread would never look at its quit flags again, so the setter throws `ArgumentOutOfRangeException` for anything below zero.

The price is a delay of about one interval before a new request or a quit flag is noticed, which is small at the default but grows with a large setting. The field is volatile because the host sets it from another thread, and a new value applies from the next idle pass. A test should pin the default of 10, acceptance of 0, the exception for -1 with the old value kept, and that `inx` grows slowly while no resend is requested.

@@ -203,6 +203,21 @@
         /// </summary>
         int inx = 0;
         /// <summary>
+        /// Milliseconds the resend thread pauses after a pass that finds nothing to send.
+        /// </summary>
+        private volatile int m_nResendIdleWait = 10;
+        public int ResendIdleWait
+        {
+            get { return m_nResendIdleWait; }
+            set
+            {
+                // Thread.Sleep(-1) never returns, so the thread would miss its quit flags.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nResendIdleWait = value;
+            }
+        }
+        /// <summary>
         /// 重新发送数据线程函数
         /// </summary>
         /// <param name="ssarg"></param>
@@ -215,7 +230,7 @@
             while (true)
             {
                 // Reads the counter and then increments it. The loop ends once the value read
-                // equals int.MaxValue.
+                // equals int.MaxValue. Idle passes pause below, so waiting uses up few counts.
                 if (inx++ >= int.MaxValue)
                     break;
                 if (m_IsQuitBack || quitAcquireProcess || ConsumerThread.QUITSAMPLE)
@@ -226,11 +241,17 @@
                 // Nothing is sent until resending is requested and both the reference and hardware
                 // samples are present.
                 if (!m_IsResendBackData || m_refSample == null || m_hwSample == null)
+                {
+                    Thread.Sleep(m_nResendIdleWait);
                     continue;
+                }
 
                 brch = _channelGroupManage.GetBackResendChannels();
                 if (brch == null)
+                {
+                    Thread.Sleep(m_nResendIdleWait);
                     continue;
+                }
 
 
                 // nLen is the reference channel count written into each packet. It is forced to 0
